When pages linked to a master are copied into another layout, the user gets a Yes/No question about the master for each such page and cannot back out. Someone who picked the wrong pages or target has to answer every question and let the copy go ahead. The question should also offer Cancel, which abandons the whole operation and leaves the target layout untouched, including for pages already answered.

The master question is shown with MessageBoxButton.YesNo, and its result is folded into two outcomes: Yes becomes RestoreAction.Keep and anything else becomes RestoreAction.Rename. Neither means "stop". The question sits inside the loop over the selected pages, and that same loop calls CopyPage at the end of each pass, so by the time a later question appears, earlier pages have already been handed to CopyPage along with the layout. Offering Cancel therefore takes more than another button: the work done before it has to be accounted for as well.

The shortest route is to return from the loop as soon as Cancel is pressed. I don't like it, because CopyPage probably adds each copy to the layout object, and whether LoadLayout returns a fresh object or a shared one still has to be checked. Undoing the additions afterwards would work too, but it is fragile. I prefer to settle every answer first: the loop only records each page with its convert flag, and a second short loop does the copying. Cancel then returns before CopyPage has run even once, so there is nothing to undo.

Splitting the loop affects the duplicate check for kept masters. That check scans layout.Pages, which today probably already contains the copies made earlier in the same run. Once copying is deferred those copies are missing from it, so the check has to start from the recorded pages as well, counting only those that keep their master link. Take two selected pages that both have MasterId "m1", a target without that master, and Yes to both questions. With the new lines the first is recorded with convert false, and the second finds it and starts out as a duplicate. If the first answer is No, it is recorded with convert true and does not count against the second.

For the cancel case, take three linked pages, "Intro", "Body" and "Outro", going to a layout where the question is asked. Today "Intro" and "Body" may already have gone through CopyPage when the "Outro" question appears, and that question accepts only Yes or No. With the new lines, Cancel at "Outro" finds two recorded entries, returns, and never reaches CopyPage or the link rewriting that follows it. Yes and No keep their meaning, and pages are copied in the order they were selected. Closing the box with Escape now counts as Cancel, which seems the natural reading.

The signature stays as it is, so ExportImportManager's call with its five arguments needs no change. The method gives no signal that it was cancelled, so it is worth checking that nothing after that call announces success. Tests should pin down that Cancel on the first or a later question leaves the layout's pages unchanged, that two kept pages sharing a master still yield one copy, and that a No followed by a Yes for the same master yields two. The message box is called directly, so these tests probably need a person at the dialog or some UI automation.

@@ -58,6 +58,11 @@
             // so links between copied pages can be rewritten after every page is copied.
             Dictionary<string, string> buttons = new Dictionary<string, string>();
 
+            // Pages to copy, each with its convert flag. Nothing is copied until every master
+            // question is answered, so Cancel on any of them leaves the layout unchanged.
+            List<KeyValuePair<IPage, bool>> to_copy = new List<KeyValuePair<IPage, bool>>();
+            bool cancelled = false;
+
             foreach (var page in pages)
             {
                 // When convert is true, the copy's MasterId is cleared and it becomes an ordinary
@@ -88,16 +93,25 @@
                         {
                             String title = Resources.masterPageCopyingTitle;
                             String message = String.Format(Resources.masterPageCopyingMessage, page_title);
-                            MessageBoxResult result = MessageBox.Show(message, title, MessageBoxButton.YesNo);
-
+                            MessageBoxResult result = MessageBox.Show(message, title, MessageBoxButton.YesNoCancel);
+
+                            cancelled = (result == MessageBoxResult.Cancel);
                             action = (result == MessageBoxResult.Yes) ? RestoreAction.Keep : RestoreAction.Rename;
                         });
 
+                        // Cancel abandons the whole operation, including pages already answered.
+                        if (cancelled)
+                        {
+                            return;
+                        }
+
                         if (action == RestoreAction.Keep)
                         {
                             if (layout.Pages != null)
                             {
-                                bool duplicate = false;
+                                // Pages chosen earlier in this run are not in the layout yet, so
+                                // those that keep their master link are checked here.
+                                bool duplicate = to_copy.Any(p => !p.Value && p.Key.MasterId == page.MasterId);
 
                                 foreach (IPage page_model in layout.Pages)
                                 {
@@ -124,7 +138,12 @@
                     }
                 }
 
-                CopyPage(page, layout, postfix, convert, buttons);
+                to_copy.Add(new KeyValuePair<IPage, bool>(page, convert));
+            }
+
+            foreach (KeyValuePair<IPage, bool> entry in to_copy)
+            {
+                CopyPage(entry.Key, layout, postfix, entry.Value, buttons);
             }
             // Links are rewritten only after all copies exist, so a link to a button on a page
             // copied later is still mapped.
